ISourceFilter hands the engines raw values and leaves their meaning to each of them. The dates arrive with the time of day cut off, so a plain comparison loses mail from the last chosen day. Three separate-folder check and name pairs can all be on together, with nothing saying which counts. The limits described for the review page bind no other caller. We want one shared reading of a filter: whether a date is included, how long the time-out is, which folder layout applies, and whether the settings are consistent. Existing implementers and callers must keep compiling and behaving as now; moving engines over comes separately.

ISourceFilter is a flat list of getters and setters. What the values mean together lives only in comments about the review page: dates come without a time of day, the time-out is in minutes from 1 through 60, folder names may not contain a slash of either kind. An engine that receives a filter gets none of that as behaviour, so each one has to work out the same answers for itself.

The date pair is the clearest trap. The review page cuts the time of day off, so GetEndDate returns midnight at the start of the last chosen day. An engine that writes the obvious comparison of a message date against that value drops nearly everything received on that day. Whether a given engine does this still has to be checked, but the interface invites it and says nothing against it.

Take a start of 1 March 2024, an end of 31 March 2024, the date check on, and a message dated 31 March at 15:20. With only the getters, the direct test asks whether 31 March 15:20 is at or before 31 March 00:00, which is false, so the message is lost. IsDateIncluded compares whole days, 31 March against 31 March, and returns true. A message dated 1 April at 00:00 still gives false, so the range does not grow past the day the user picked.

With the date check off, IsDateIncluded returns true before it looks at either date. That agrees with the comment on the dates, where a reversed range is reported only while the check is on. CheckFilter follows the same condition, so stale dates behind a switched-off check never make a filter invalid.

The second gap is the folder layout. There are three pairs of a check and a name: full hierarchy, without full hierarchy, and all mail. The review page always sets the last two to off and empty, so from there at most one is on. The interface itself permits any combination, and a filter filled from somewhere else, such as a stored job, could carry two. The Office 365 job writer stores the all-mail check as its own element, so reading settings back is probably a real path.

I want one value for the layout, so ESourceFolderLayout has a member for each pair plus AsSource for none. GetFolderLayout asks the pairs in the order in which the interface declares them, and GetSeparateFolderName returns the name belonging to whichever pair answered, or an empty string for AsSource. The order is a choice that has to be written down, so the comment on the middle pair states it.

An order alone would hide a contradictory filter, so CheckFilter counts the checks that are on and refuses more than one. Suppose the full-hierarchy check is on with the name Archive and the all-mail check is on with the name Everything. Today the getters simply return true twice and the reader must guess. With the rules, GetFolderLayout gives FullHierarchy and the name Archive, while CheckFilter returns false and says that only one separate folder option can be on. A caller that checks first never depends on the order.

Writing needs the same care, because the setters are easy to misuse. The setter for the all-mail name is called GetIsAllMailSeprateFolderName and differs from the getter only by its parameter, and two others end in CheckCheck. SetFolderLayout takes a layout and a name, turns exactly the matching pair on, and sets the other pairs to off and empty. It also clears a pair left over from an earlier call, which a caller setting just one pair would forget.

The most direct place for all this would be new members on ISourceFilter. I reject that because every class implementing the interface would stop compiling until it grew the same code, and each copy could drift. Default interface bodies would avoid the breakage but need a newer language version and runtime than I can safely assume here. Renaming the odd setters is out for the same reason, since implementers and callers use those names.

A static class of extension methods suits the problem better. CSourceFilterRules uses only members ISourceFilter already has, so any implementer gets the rules without touching its own code, and a call reads as if it belonged to the filter. None of the extension names matches an interface member, so existing calls to GetDeletedFolder, GetFullHirerachySeparateCheck and the rest bind as they do now. No signature in the interface moves.

The time-out gets a small rule of its own. GetTimeOut returns a bare int and the unit is only in a comment, so GetTimeOutSpan turns it into a TimeSpan: 10 becomes ten minutes, not ten seconds. The bounds become two public constants, which CheckFilter uses both for the test and for its message, so the two cannot disagree. I do not clamp an out-of-range value, since quietly changing a setting is worse than reporting it.

CheckFilter follows the shape already used by this kind of contract: a bool result and a ref string for the failure text. It reports the first problem it finds and leaves the string alone on success. For a layout other than AsSource it requires a name that is not blank and has no backslash or forward slash. The slash rule is the review page's own, and the blank rule follows from a name being stored as empty when the check is off. It applies to all three pairs, because each takes a single folder name.

One limit is worth keeping in mind. IsDateIncluded takes the date as given and does no time zone conversion. A message stamped in UTC late on one evening can fall on the next day locally, so an engine has to pass the date in the zone the user chose the range in. I leave that to the caller because the filter holds no zone, and guessing one from the DateTime kind would be unreliable.

Tests can run against a simple in-memory filter. They should pin both edge days at midnight and late in the evening, the day before and the day after, and a reversed range with the check on and off. Time-outs of 0, 1, 60 and 61 fix the bounds. For layouts, each value should survive a trip through SetFolderLayout and back with its name, switching from one to another should leave the first pair off and empty, and two checks on together should fail CheckFilter. Once that holds, the engines can take up the rules one at a time.

@@ -1,7 +1,8 @@
 /*
  * What the wizards and engines ask of a migration source: its credentials, connection, objects
- * (mailboxes, folders, files), folder enumeration, filter options and CSV mapping import/export.
- * Each module implements them (IMAP, MSG/EML); members are those the callers use.
+ * (mailboxes, folders, files), folder enumeration, filter options with the rules for reading them,
+ * and CSV mapping import/export.
+ * Each module implements the interfaces (IMAP, MSG/EML); their members are those the callers use.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,25 @@
     }
 
     /// <summary>
+    /// Which separate-folder option of a filter is on; all but AsSource come with a folder name.
+    /// </summary>
+    public enum ESourceFolderLayout
+    {
+        AsSource,
+        FullHierarchy,
+        WithoutHierarchy,
+        AllMail
+    }
+
+    /// <summary>
     /// The review page's GetSourceFilter calls every setter below each time it runs.
     /// </summary>
     public interface ISourceFilter
     {
         /// <summary>
         /// The review page passes dates with the time of day cut off. It reports a start later than
-        /// the end only while the date check is on.
+        /// the end only while the date check is on. The end date is midnight at the start of the last
+        /// day, so test an item with CSourceFilterRules.IsDateIncluded, which counts that whole day.
         /// </summary>
         DateTime GetStartDate();
         void SetStartDate(DateTime dtStartDate);
@@ -78,16 +91,21 @@
         void SetEndDate(DateTime dtEndDate);
         /// <summary>
         /// The review page sets this from a box held to 1 through 60, labelled in minutes.
+        /// CSourceFilterRules.CheckFilter reports a value outside those bounds.
         /// </summary>
         int GetTimeOut();
         void SetTimeOut(int nTimeOut);
+        /// <summary>
+        /// While this is off, CSourceFilterRules ignores the start and end dates.
+        /// </summary>
         bool GetDateModificationCheck();
         void SetDateModificationCheck(bool bIsCheck);
         bool GetSkipIncrementalCheck();
         void SetSkipIncrementalCheck(bool bIsSkipIncremental);
         /// <summary>
         /// The review page stores an empty name when the check is off and rejects names containing
-        /// \ or /.
+        /// \ or /. At most one of the three check and name pairs that start here should be on;
+        /// CSourceFilterRules.SetFolderLayout sets all three accordingly.
         /// </summary>
         string GetFullHirerachySepratefolder();
         void SetFullHirerachySepratefolder(string sepratefolderName);
@@ -95,6 +113,8 @@
         void SetwithfolderSeparateCheckCheck(bool bIsSeparateCheck);
         /// <summary>
         /// The review page always sets this pair, and the all-mail pair, to off and empty.
+        /// CSourceFilterRules.GetFolderLayout asks the full-hierarchy pair first, then this one, then
+        /// the all-mail pair.
         /// </summary>
         string GetWithoutFullHirerachySepratefolder();
         void SetWithoutFullHirerachySepratefolder(string sepratefolderName);
@@ -105,6 +125,7 @@
         string GetIsAllMailSeprateFolderName();
         /// <summary>
         /// Despite the name, stores the all-mail folder name (both implementers do so).
+        /// CSourceFilterRules.SetFolderLayout calls it for that.
         /// </summary>
         void GetIsAllMailSeprateFolderName(string strAllMailSeparteFOlderName);
         bool GetEmptyFolder();
@@ -113,6 +134,96 @@
         void SetDeletdFolder(bool isDeleted);
     }
 
+    /// <summary>
+    /// One reading of an ISourceFilter for every engine. It uses only the interface's own members, so
+    /// an implementer has nothing to add.
+    /// </summary>
+    public static class CSourceFilterRules
+    {
+        public const int MinTimeOutMinutes = 1;
+        public const int MaxTimeOutMinutes = 60;
+
+        /// <summary>
+        /// Compares whole days, both ends included. The date is taken as given, with no time zone
+        /// conversion.
+        /// </summary>
+        public static bool IsDateIncluded(this ISourceFilter filter, DateTime dtItemDate)
+        {
+            if (!filter.GetDateModificationCheck())
+                return true;
+            return dtItemDate.Date >= filter.GetStartDate().Date && dtItemDate.Date <= filter.GetEndDate().Date;
+        }
+
+        public static TimeSpan GetTimeOutSpan(this ISourceFilter filter)
+        {
+            return TimeSpan.FromMinutes(filter.GetTimeOut());
+        }
+
+        public static ESourceFolderLayout GetFolderLayout(this ISourceFilter filter)
+        {
+            if (filter.GetFullHirerachySeparateCheck())
+                return ESourceFolderLayout.FullHierarchy;
+            if (filter.GetWithoutFullHirerachySeparateCheck())
+                return ESourceFolderLayout.WithoutHierarchy;
+            return filter.GetIsAllMailSeprateFolderCheck() ? ESourceFolderLayout.AllMail : ESourceFolderLayout.AsSource;
+        }
+
+        public static string GetSeparateFolderName(this ISourceFilter filter)
+        {
+            switch (filter.GetFolderLayout())
+            {
+                case ESourceFolderLayout.FullHierarchy: return filter.GetFullHirerachySepratefolder();
+                case ESourceFolderLayout.WithoutHierarchy: return filter.GetWithoutFullHirerachySepratefolder();
+                case ESourceFolderLayout.AllMail: return filter.GetIsAllMailSeprateFolderName();
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the pair that belongs to the layout and sets the others to off and empty.
+        /// </summary>
+        public static void SetFolderLayout(this ISourceFilter filter, ESourceFolderLayout layout, string strFolderName)
+        {
+            bool bFull = layout == ESourceFolderLayout.FullHierarchy;
+            bool bWithout = layout == ESourceFolderLayout.WithoutHierarchy;
+            bool bAllMail = layout == ESourceFolderLayout.AllMail;
+            filter.SetwithfolderSeparateCheckCheck(bFull);
+            filter.SetFullHirerachySepratefolder(bFull ? strFolderName : string.Empty);
+            filter.SetwithoutfolderSeparateCheckCheck(bWithout);
+            filter.SetWithoutFullHirerachySepratefolder(bWithout ? strFolderName : string.Empty);
+            filter.SetIsAllMailSeprateFolderCheck(bAllMail);
+            filter.GetIsAllMailSeprateFolderName(bAllMail ? strFolderName : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns false with the first problem found in strErrMsg, which is left alone on success.
+        /// </summary>
+        public static bool CheckFilter(this ISourceFilter filter, ref string strErrMsg)
+        {
+            string strProblem = null;
+            int nLayoutsOn = (filter.GetFullHirerachySeparateCheck() ? 1 : 0)
+                + (filter.GetWithoutFullHirerachySeparateCheck() ? 1 : 0)
+                + (filter.GetIsAllMailSeprateFolderCheck() ? 1 : 0);
+            string strFolderName = filter.GetSeparateFolderName();
+
+            if (filter.GetDateModificationCheck() && filter.GetStartDate().Date > filter.GetEndDate().Date)
+                strProblem = "The start date is later than the end date.";
+            else if (filter.GetTimeOut() < MinTimeOutMinutes || filter.GetTimeOut() > MaxTimeOutMinutes)
+                strProblem = "The time-out must be from " + MinTimeOutMinutes + " to " + MaxTimeOutMinutes + " minutes.";
+            else if (nLayoutsOn > 1)
+                strProblem = "Only one separate folder option can be on.";
+            else if (nLayoutsOn == 1 && string.IsNullOrWhiteSpace(strFolderName))
+                strProblem = "The separate folder needs a name.";
+            else if (nLayoutsOn == 1 && strFolderName.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                strProblem = "The separate folder name cannot contain \\ or /.";
+
+            if (strProblem == null)
+                return true;
+            strErrMsg = strProblem;
+            return false;
+        }
+    }
+
     public interface ISourceCsvHelper
     {
         void DownloadSampleCsv(string m_strMessageTitle, ref string StrErrorMessage);
